When a sign-in is rejected locally, the published failure always carries the same text, "Enter a username/password before trying to sign in". This happens whether the username, the password or both are blank, so the sign-in form cannot say which box needs attention or move the cursor there. A username typed with stray spaces around it passes the check and goes to the service unchanged, where it will probably not match any account.

The rejection should name the missing field, both in its message and in a form the form can act on. Surrounding whitespace should be dropped from the username before it is sent, and the password should be left exactly as typed. The form should also be able to ask, before the user clicks sign-in, whether a pair of inputs would be accepted. The combined message should stay as it is for the case where both fields are empty.

Today `login` stores the two arguments in `UserName` and `Password` and then calls `checkTextInput`, which returns a plain bool. It returns false when either value is null or trims down to nothing. On false, `login` fills a `Status` with 401 and a single fixed description and publishes it through `raiseLoginEvent("LOGIN", ...)`. On true it clears the query cache and calls `DoLogin` with the raw `username` and `pasword`. The bool is where the information is lost. By the time `login` learns the check failed, it no longer knows which of the two checks tripped, so it can only publish the catch-all text.

Some examples show the gap. `login("alice", "  ")` today publishes 401 with "Enter a username/password before trying to sign in", even though the username is fine. `login(" alice ", "secret")` passes the check, because trimming " alice " still leaves five characters. It then hands " alice " with both spaces to `DoLogin`. The check and the request treat the same string differently: the check trims it, the request does not.

The form that owns this class builds it with `new LoginUtil(P1Event.EventAggregator)`, and it probably learns the outcome only by listening on `P1Event`. That makes the published operation the right place to carry the extra detail. I will keep the "CMD" and "STATUS" entries as they are. When a sign-in is refused before it is sent, I will add a third entry under "FIELD" whose value is "USERNAME" or "PASSWORD". A subscriber that reads only the two existing keys sees no difference. A subscriber that wants to focus the right text box has a stable token and does not have to parse a sentence. The dictionary already holds a string and a `Status` side by side, so a further string value fits whatever its value type is.

The message text changes too, so that the status on its own is useful to whatever shows `Description`. Only the username missing gives "Enter a username before trying to sign in". Only the password missing gives "Enter a password before trying to sign in". When both are missing I keep the existing text word for word, because that is exactly what it describes, and a form that compares against it keeps working in that case. For that combined case "FIELD" says "USERNAME". The username box comes first on a sign-in form, so it is the natural place to send the cursor. Status 401 and the "LOGIN" command stay the same in every rejected case.

For the structure, I replace the bool check with one static routine. It takes the two strings and returns the message to publish, or null when the input is acceptable, and it hands back the missing field through an out parameter. `checkTextInput` becomes a thin wrapper that feeds it `UserName` and `Password`. That keeps the property-based flow that the header comment describes: values are stored first and then read back. I also add a public `validate(username, pasword)` that calls the same routine directly with its arguments. The form can then ask "would this be accepted, and if not, why" while the user types, and the answer is guaranteed to match what `login` would publish, because there is only one implementation.

I considered two other shapes. One keeps `checkTextInput` as a bool and adds a second pass in `login` to work out which field failed. That duplicates the trim-and-length test and lets the two drift apart. The other returns a small result type. That is heavier than needed for two strings and would add a type the rest of the program has to learn. A string plus an out parameter stays within what the file already does: plain strings, `Status`, and the operation dictionary.

The blank test itself moves into a small `isBlank` helper, and the existing comment about trimming goes with it. `"  "` still counts as empty and `null` still counts as empty, so nothing that was rejected before becomes accepted, and nothing accepted becomes rejected. The only visible difference on the rejection path is the wording and the extra "FIELD" entry.

On the accepted path, I send `UserName.Trim()` instead of the raw argument. `UserName` at that point equals `username`, and the check has already ruled out null, so the trim is safe. The password goes through exactly as typed. Leading or trailing spaces in a password may well be deliberate, and silently altering it would turn a correct password into a wrong one. I leave `UserName` itself holding what the caller passed. A caller that reads the property back today gets its own input, and it still will. The trim applies only to what leaves for the service. The comment above `DoLogin`, which says `login` does not wait for the result, is still true, and I keep it next to the new note about trimming.

For the examples under the new code: `login("alice", "  ")` publishes 401, "Enter a password before trying to sign in", with "FIELD" set to "PASSWORD", and does not touch the cache. `login(" alice ", "secret")` clears the cache and calls `DoLogin("alice", "secret", ...)`. `login("", "")` publishes the old combined message with "FIELD" set to "USERNAME". `validate(null, "x")` returns "Enter a username before trying to sign in", and `validate("bob", "x")` returns null.

`raiseLoginEvent` is private and has a single caller, so I change its signature to take the optional field directly instead of adding an overload. It adds "FIELD" only when the field is non-null. That way a future use of this method for a non-validation status does not publish an empty entry. The comment inside it about the "CMD" and "STATUS" keys gets a clause for the new key.

The message texts and the two field tokens become constants at the top of the class. The tokens are public so a subscriber can compare against `LoginUtil.UserNameField` and `LoginUtil.PasswordField` rather than retyping the strings. The messages stay private, because only this class produces them. The file header also needs updating: it currently says the check publishes "a failure operation" and that the credentials go to `DoLogin`. Both claims now need the detail about which field is named and that the username is trimmed.

The fields `loginTask` and `syncLock` and the `Log` property are untouched. They play no part in this flow, and I remove nothing just because it looks idle. The public surface that callers already use is the constructor, `login`, `UserName`, `Password` and `P1Addin`, and it keeps the same signatures and meaning.

Tests should pin down the three rejection cases: message, 401, and the value under "FIELD". They should confirm the combined case keeps the old text exactly, that an accepted call passes a trimmed username and an untouched password (for example " p " stays " p "), and that a rejected call neither clears the cache nor reaches `DoLogin`. A direct test of `validate` should show it returns the same message `login` publishes for the same inputs, and null for acceptable ones, including a username that is only padded with spaces around real characters.

@@ -1,9 +1,11 @@
 /*
  * Checks a username and password before a sign-in. When either is missing it publishes a failure
- * operation on the Prism event aggregator. Otherwise it clears the query cache and hands the
- * credentials, the same aggregator and a fixed "EXCEL" argument to the asynchronous REST client's
- * DoLogin. login stores the credentials in UserName and Password before checkTextInput reads them,
- * so the check always sees the values just passed in.
+ * operation on the Prism event aggregator whose message and "FIELD" entry name the missing field.
+ * Otherwise it clears the query cache and hands the username without surrounding whitespace, the
+ * password exactly as typed, the same aggregator and a fixed "EXCEL" argument to the asynchronous
+ * REST client's DoLogin. login stores the credentials in UserName and Password before
+ * checkTextInput reads them, so the check always sees the values just passed in. validate runs the
+ * same check on its arguments without publishing anything.
  */
 using ExcelAddin.Commons;
 using ExcelAddin.Rest.Entity;
@@ -32,6 +34,14 @@
 
         private ILog log;
         private readonly Object syncLock = new Object();
+
+        // Values published under the "FIELD" key when a sign-in is rejected before it is sent.
+        public const string UserNameField = "USERNAME";
+        public const string PasswordField = "PASSWORD";
+
+        private const string MissingCredentialsMessage = "Enter a username/password before trying to sign in";
+        private const string MissingUserNameMessage = "Enter a username before trying to sign in";
+        private const string MissingPasswordMessage = "Enter a password before trying to sign in";
 
         public LoginUtil(IEventAggregator _eventAggregator)
         {
@@ -69,12 +79,15 @@
             Status connectionStatus = new Status();
 
            // Empty or whitespace-only input publishes status 401 under the "LOGIN" command and
-           // returns without contacting the service.
-           if (!checkTextInput())
+           // returns without contacting the service. The description names the missing field and
+           // the operation carries that field under "FIELD" (the username when both are missing).
+           string missingField;
+           string validationMessage = checkTextInput(out missingField);
+           if (validationMessage != null)
             {
                 connectionStatus.Value = 401;
-                connectionStatus.Description = "Enter a username/password before trying to sign in";
-                raiseLoginEvent("LOGIN", connectionStatus);
+                connectionStatus.Description = validationMessage;
+                raiseLoginEvent("LOGIN", connectionStatus, missingField);
                 return;
             }
 
@@ -82,24 +95,54 @@
             P1QueryHelper.CurrentInstance.clearCache();
 
             // login returns without waiting for a result from this call.
-            P1Addin.P1ServiceUtil.RestClientAsynch.DoLogin(username, pasword, _eventAggregator, "EXCEL");
+            // Whitespace around the username is dropped; the password is sent exactly as typed.
+            P1Addin.P1ServiceUtil.RestClientAsynch.DoLogin(UserName.Trim(), pasword, _eventAggregator, "EXCEL");
 
         }
 
-        private bool checkTextInput()
+        // Returns the message login would publish for these credentials, or null when they would be sent.
+        public string validate(string username, string pasword)
+        {
+            string missingField;
+            return describeMissingInput(username, pasword, out missingField);
+        }
+
+        private string checkTextInput(out string missingField)
+        {
+            return describeMissingInput(UserName, Password, out missingField);
+        }
+
+        private static string describeMissingInput(string username, string pasword, out string missingField)
+        {
+            bool userNameMissing = isBlank(username);
+            bool passwordMissing = isBlank(pasword);
+
+            if (userNameMissing && passwordMissing)
+            {
+                missingField = UserNameField;
+                return MissingCredentialsMessage;
+            }
+
+            if (userNameMissing)
+            {
+                missingField = UserNameField;
+                return MissingUserNameMessage;
+            }
+
+            if (passwordMissing)
+            {
+                missingField = PasswordField;
+                return MissingPasswordMessage;
+            }
+
+            missingField = null;
+            return null;
+        }
+
+        private static bool isBlank(string value)
         {
             // Trim makes a value such as "  " count as empty.
-            if (UserName == null || UserName.Trim().Length < 1)
-            {
-                return false;
-            }
-
-            if (Password == null || Password.Trim().Length < 1)
-            {
-                return false;
-            }
-
-            return true;
+            return value == null || value.Trim().Length < 1;
         }
 
         public virtual string UserName
@@ -114,14 +157,20 @@
             get;
         }
 
-        private void raiseLoginEvent(String command, Status status)
+        private void raiseLoginEvent(String command, Status status, String field)
         {
             // Subscribers to P1Event receive the command and the status under the dictionary keys
-            // "CMD" and "STATUS".
+            // "CMD" and "STATUS"; a sign-in rejected before sending also names the missing field
+            // under "FIELD".
             var operation = new P1Operation();
 
             operation.Dictionary.Add("CMD", command);
             operation.Dictionary.Add("STATUS", status);
+
+            if (field != null)
+            {
+                operation.Dictionary.Add("FIELD", field);
+            }
 
             raiseP1Event(operation);
 
